Several menu tests leave the shop by spelling out the same tap-and-wait route by hand: Back, which lands on the free-coins panel, then either closing that panel or tapping its video button. Each copy differs slightly. Only one of them checks that the free-coins panel actually appeared, and the waits vary. If the shop's exit route ever changes, every test has to be fixed separately. The route should be written once and used by every test. Each use should also confirm that the free-coins panel is shown before the test moves on, so each exit path is checked, not only one.

Leaving the shop takes the same route in every test that opens it. Tapping ButtonBack goes to the free-coins panel. From there the test either taps ButtonCloseFree1 to get back to where it came from, or taps ButtonVideo to claim a reward. The themes test, the shop test (twice) and the free-coins test each write this route inline as a string of Do steps. They do not agree on the details. The shop test's first exit checks that ButtonVideo is on screen between Back and close. Its second exit, from inside a level, packs everything into one Do call and waits only 1 s after closing. The themes test waits 1.5 s and checks nothing in between. The free-coins test chains Back straight into tapping ButtonVideo.

Copies like this drift apart, and the drift has already happened: one exit verifies the intermediate panel and three do not. The duplication is also the real weakness. Everything the tests know about how the shop exits is spread across four string lists.

I will add two small static helpers next to Printed, so they sit with the file's other shared helper. BackToFreeCoins taps ButtonBack, waits 1 s and asserts that ButtonVideo is among the buttons. LeaveShop calls it and then taps ButtonCloseFree1 and waits 1.5 s. The free-coins test needs to stop on the panel and tap the video button, so it uses the first helper. The other three exits use the second.

I could instead add one helper with a parameter for the final tap, or a parameter for the wait. Two helpers read better at the call sites, because a name says where the test ends up, and neither needs flags. A route driven by a string argument would bring back the opacity the change is meant to remove.

The behaviour differences are small and all go in the direction of more checking. The themes test's exit now asserts ButtonVideo after Back. It already waited 1 s, then closed and waited 1.5 s, so only the assertion is new. The free-coins test gains the same assertion before it taps ButtonVideo, and that tap fails anyway without the button, so the check only makes the failure clearer. The in-level exit in the shop test gains the assertion and its closing wait grows from 1 s to 1.5 s. The assertions that follow, that "2" is among the texts and ButtonHint is among the buttons, read the level's hint counter and its buttons. Waiting half a second longer before reading them should not change what they find. The panel shown from inside a level is probably the same one as on the menu, since the original sequence already taps ButtonCloseFree1 there. I still have to confirm that it offers ButtonVideo too. If it does not, that is worth knowing.

As an example, take the themes test at 100 gold. It taps ButtonYes on the 300-gold prompt, and the shop opens with ButtonGold240. Today it runs Back, wait 1, close, wait 1.5 and checks ButtonYes. Afterwards it runs the same steps through LeaveShop, with ButtonVideo asserted after the first wait, and then checks ButtonYes as before. In the shop test's last stretch, the old single call ends with "tap ButtonCloseFree1", "wait 1". The new code taps ButtonLevel, waits 5, opens the shop, waits 1, and then calls LeaveShop, which checks the panel and waits 1.5 before the hint assertions.

No existing check goes away. The shop test's explicit ButtonVideo assertion moves into BackToFreeCoins, and its ButtonLevel check after closing stays where it is. The comments on the free-coins test still describe what happens, because the reward is still claimed from the panel the helper has just verified. I will add a short comment at the in-level exit to say it goes through the same panel and returns to the level, since that route is now checked explicitly.

Nothing outside this test class calls these tests, so the helpers can be private statics in the class. They use only Player.Do, Player.Buttons and Assert.Contains, which the file already uses in exactly this way.

@@ -24,6 +24,26 @@
         Console.SetOut(sw);
         try { action(); } finally { Console.SetOut(old); }
         return sw.ToString();
+    }
+
+    /// <summary>
+    /// Taps Back in the shop, which always leads to the free-coins panel, and checks that the
+    /// panel's video button is offered before the test goes on.
+    /// </summary>
+    static void BackToFreeCoins(Player p)
+    {
+        p.Do("tap ButtonBack", "wait 1");
+        Assert.Contains("ButtonVideo", p.Buttons());
+    }
+
+    /// <summary>
+    /// Leaves the shop the whole way: Back to the free-coins panel, then closes the panel to
+    /// return to whatever screen opened the shop.
+    /// </summary>
+    static void LeaveShop(Player p)
+    {
+        BackToFreeCoins(p);
+        p.Do("tap ButtonCloseFree1", "wait 1.5");
     }
 
     [Fact]
@@ -74,7 +94,7 @@
         // free-coins panel return to the purchase prompt.
         p.Do("tap ButtonYes", "wait 1.5");
         Assert.Contains("ButtonGold240", p.Buttons());
-        p.Do("tap ButtonBack", "wait 1", "tap ButtonCloseFree1", "wait 1.5");
+        LeaveShop(p);
         Assert.Contains("ButtonYes", p.Buttons());
         p.Do("tap ButtonNo", "wait 1.5");
         Assert.Contains("ButtonThemeTile", p.Buttons());
@@ -135,11 +155,12 @@
         p.Do("tap ButtonNoAds");
         // No-ads is saved as a first byte of 1 in game_ads.txt.
         Assert.Equal(1, File.ReadAllBytes(Path.Combine(p.Data, "game_ads.txt"))[0]);
-        p.Do("tap ButtonBack", "wait 1");
-        Assert.Contains("ButtonVideo", p.Buttons());
-        p.Do("tap ButtonCloseFree1", "wait 1.5");
-        Assert.Contains("ButtonLevel", p.Buttons());
-        p.Do("tap ButtonLevel", "wait 5", "tap ButtonShop", "wait 1", "tap ButtonBack", "wait 1", "tap ButtonCloseFree1", "wait 1");
+        LeaveShop(p);
+        Assert.Contains("ButtonLevel", p.Buttons());
+        // Leaving the shop from inside a level goes through the same free-coins panel and lands
+        // back on the level.
+        p.Do("tap ButtonLevel", "wait 5", "tap ButtonShop", "wait 1");
+        LeaveShop(p);
         Assert.Contains("2", p.Texts());
         Assert.Contains("ButtonHint", p.Buttons());
     }
@@ -149,7 +170,9 @@
     {
         var p = new Player();
         // Claiming the video reward adds 20 gold, 100 → 120, and returns to the menu.
-        p.Do("wait 1", "tap ButtonShop", "wait 1", "tap ButtonBack", "wait 1", "tap ButtonVideo", "wait 1");
+        p.Do("wait 1", "tap ButtonShop", "wait 1");
+        BackToFreeCoins(p);
+        p.Do("tap ButtonVideo", "wait 1");
         Assert.Contains("ButtonClaim", p.Buttons());
         p.Do("tap ButtonClaim", "wait 2");
         Assert.Equal(120, p.Gold);
